The send worker tests check the await window and the Click pay link only against the default test config: 15 minutes, and service id 101 with merchant id 202. A worker that hard-coded those numbers would still pass every test, so nothing proves the values are read from the settings. I want cases that reinstall the front with these settings changed and check that the results follow them. The await window should be checked for hall orders and deliveries alike, and each Click id should be checked on its own.

The class drives the send worker one pass at a time. Each test starts from a front installed by the field initialiser, enqueues `SendData` (all but `DeletedOrder_IsDroppedSoTheNextEntryIsSent` through the `Send` helper), runs `Elapsed` on a worker built with `isRun: false`, and then looks at where the entry ended up. Two of the values checked come from configuration, and in both cases the only value ever tried is the default.

The first is the await window. `PayMe_HallOrder_CreatesReceiptSendsSmsPrintsQrAndAwaits` asserts that `AwaitDate` equals `CreateDate.AddMinutes(15)`, and its comment says that 15 comes from `waiting_for_payment_in_minutes` in the test config. The second is the Click pay link. `Click_SendsInvoiceOrPrintsPayLinkAndAwaitsByOrderId` expects the printed text `services/pay?service_id=101&amp;merchant_id=202&amp;amount=89000.00&amp;transaction_param=` followed by the order id, and its comment names 101 and 202 as `click_service_id` and `click_merchant_id` from the test config.

Each check holds one constant, so neither can tell "read from the setting" apart from "written into the worker". Suppose a refactor of the worker replaced the settings lookup with a literal 15, or built the link with 101 and 202 as literals. Every test in the class would still pass. These tests exist to guard against that kind of mistake, and this is the gap I want to close.

The file already shows how to change one setting for one test. `PayMe_ServerDown_ReportsAndDropsTheEntry` reassigns `_front = TestFront.Install(json => json["server"] = "http://127.0.0.1:18809")`. That installs a fresh front with a single key of the config JSON overwritten, and the rest of the test runs against it. I will follow the same pattern. I will not reach into the worker or the settings some other way, because the worker only sees configuration through whatever `TestFront.Install` writes, and the server-down test already relies on that path.

For the window I will write a theory, `PayMe_AwaitWindow_FollowsTheConfiguredMinutes`, taking the minutes as an `int` and running for 1, 30 and 120. It overrides `waiting_for_payment_in_minutes` with that number. It then sends three orders through PayMe: a hall order with a phone, a hall order with an empty phone, and a delivery that carries a 50 000 `PayMe КЦ` payment. It checks that each awaiting entry's `AwaitDate` is its `CreateDate` plus the given minutes. The three orders cover the three branches the existing tests show: the SMS branch, the print-a-QR branch, and the delivery branch that sets a problem instead of printing. If any one of them computed its own window, the theory would catch it. For the delivery I set up the payment exactly as `PayMe_Delivery_ChargesItsCallCenterPaymentAndSetsAProblem` does, so the receipt has something to charge.

As an example, take an entry created at 10:00. Today the only pinned outcome is 10:15. With the new theory, the case for 30 expects 10:30, the case for 120 expects 12:00, and the case for 1 expects 10:01. A literal 15 fails all three. The value 1 also guards against a worker that swaps minutes for some larger unit or treats small values specially.

I assign `minutes` to the JSON index directly, so the lambda stays a single assignment expression like the existing one. If the parameter is a Json.NET object, the `int` converts implicitly to a token. I keep the lambda an expression rather than a block on purpose: the only call shape I know `Install` accepts is an expression lambda, and a block body would rest on a delegate type I have not confirmed.

For Click I will write `Click_PayLink_UsesTheConfiguredIds`. It is a theory over the config key, the new value, and the expected `service_id=…&amp;merchant_id=…` fragment. One case overrides `click_service_id` to "303" and expects `service_id=303&amp;merchant_id=202`. The other overrides `click_merchant_id` to "404" and expects `service_id=101&amp;merchant_id=404`. Changing one key per case keeps the lambda to one assignment. It also shows that each id is read from its own key: a worker reading the merchant id from the service key would fail the second case.

I pass the ids as strings. The config key names suggest the JSON may hold either numbers or strings, and Json.NET converts a string token to an integer on demand, so a string value is probably the form least likely to clash with however the worker reads it.

For an order with a null phone and the usual 89 000 total, the first Click case now expects the printed text to contain `services/pay?service_id=303&amp;merchant_id=202&amp;amount=89000.00&amp;transaction_param=` plus the order id. Under the current default-only check, the same worker output would contain `service_id=101&amp;merchant_id=202&amp;…`. I also assert that the default pair `service_id=101&amp;merchant_id=202&amp;` is not printed. `PrintedText` probably matches on containment, so the positive check alone would accept a document that printed both the old and the new link. The negative check rules that out. The entry must still be awaited with `Service.Click`, which shows that changing the ids does not divert the order onto another path.

The Click theory calls `TestServices.Start()` before sending, as the existing Click test does. The no-phone path probably still asks the menu service for fiscal data: the test for an off-menu product reports missing data on that same route. Starting the services again looks safe, since both `Click_SendsInvoiceOrPrintsPayLinkAndAwaitsByOrderId` and `Click_ProductUnknownToTheMenuService_ReportsMissingFiscalData` call `Start`, so it already runs more than once in a pass over the class. The PayMe theory does not need the call, because the existing PayMe tests create receipts without it.

I route every order through the existing `Send` helper rather than calling `Elapsed` directly. The helper asserts that the pass took the entry off the send queue, so each new case also checks that reinstalling with an override leaves the queue handling unchanged. I do not touch the existing default-value assertions. They stay as the check for the shipped test config, and the new theories vary around them.

Comments need small repairs so they stay true and point at the new coverage. The header says each test installs a fresh front. It gets a sentence explaining that some tests reinstall with one setting overridden, and why. The 15-minute comment in the hall test and the 101/202 comment in the Click test each get a short reference to the theory that varies those values. No existing assertion is loosened or removed.

What the new cases pin down: the await date tracks `waiting_for_payment_in_minutes` on every PayMe branch; `click_service_id` and `click_merchant_id` each reach the printed pay link independently; and the defaults do not leak into the link when they are overridden. Nothing outside this test class changes, and no setting name or format changes. The tests only write keys the comments already name as part of the test config.

@@ -3,7 +3,8 @@
  * services. Each test installs a fresh front, which resets the DI kernels and clears the queues.
  * It then enqueues SendData, calls Elapsed on a worker built with isRun false, and checks where
  * the entry went: into the awaiting-pay queue, or dropped with a message, a print or an order
- * problem.
+ * problem. Some tests reinstall the front with one setting of the test config overridden, to show
+ * that the await window and the Click pay link follow the config rather than fixed values.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,7 @@
             var awaiting = AwaitingQueue.Find(withPhone.Id);
             Assert.Equal(Service.PayMe, awaiting.Service);
             // The await window comes from waiting_for_payment_in_minutes, which is 15 in the test
-            // config.
+            // config; PayMe_AwaitWindow_FollowsTheConfiguredMinutes tries other values.
             Assert.Equal(awaiting.CreateDate.AddMinutes(15), awaiting.AwaitDate);
             var receipt = ClientsDIController.Kernel.Get<IReceiptClient>().GetReceipt(awaiting.ReceiptId);
             // The receipt amount is the order total in hundredths: 65 000 + 2 x 12 000 = 89 000,
@@ -78,6 +79,32 @@
             // Without a phone no SMS goes out, but a receipt is still created and a QR code ending
             // in its id is printed.
             Assert.Contains(_front.Printed, p => p.Descendants("qrcode").Any(q => q.Value.EndsWith("/" + noPhone.ReceiptId)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(120)]
+        public void PayMe_AwaitWindow_FollowsTheConfiguredMinutes(int minutes)
+        {
+            _front = TestFront.Install(json => json["waiting_for_payment_in_minutes"] = minutes);
+            var withPhone = _front.AddOrder(new Order());
+            var withoutPhone = _front.AddOrder(new Order());
+            var delivery = _front.AddOrder(new DeliveryOrder());
+            delivery.Payments.Add(new PaymentItem { Sum = 50000, Type = _front.Type("PayMe КЦ") });
+
+            Send(withPhone, "+998901234567", Service.PayMe);
+            Send(withoutPhone, string.Empty, Service.PayMe);
+            Send(delivery, string.Empty, Service.PayMe);
+
+            // The SMS, the printed QR and the delivery problem paths all wait for the configured
+            // number of minutes instead of the 15 of the default test config.
+            foreach (var order in new Order[] { withPhone, withoutPhone, delivery })
+            {
+                var awaiting = AwaitingQueue.Find(order.Id);
+                Assert.Equal(Service.PayMe, awaiting.Service);
+                Assert.Equal(awaiting.CreateDate.AddMinutes(minutes), awaiting.AwaitDate);
+            }
         }
 
         [Fact]
@@ -135,8 +162,26 @@
             Assert.Equal(Service.Click, AwaitingQueue.Find(withoutPhone.Id).Service);
             // The printed document is markup, so in its text each & appears escaped as &amp;. The
             // values 101 and 202 are the click_service_id and click_merchant_id of the test
-            // config.
+            // config; Click_PayLink_UsesTheConfiguredIds overrides each of them in turn.
             Assert.True(_front.PrintedText("services/pay?service_id=101&amp;merchant_id=202&amp;amount=89000.00&amp;transaction_param=" + withoutPhone.Id));
+        }
+
+        [Theory]
+        [InlineData("click_service_id", "303", "service_id=303&amp;merchant_id=202")]
+        [InlineData("click_merchant_id", "404", "service_id=101&amp;merchant_id=404")]
+        public void Click_PayLink_UsesTheConfiguredIds(string key, string value, string ids)
+        {
+            // Only one id is overridden per case, so each must be read from its own setting.
+            _front = TestFront.Install(json => json[key] = value);
+            TestServices.Start();
+            var order = _front.AddOrder(new Order());
+
+            Send(order, null, Service.Click);
+
+            Assert.Equal(Service.Click, AwaitingQueue.Find(order.Id).Service);
+            Assert.True(_front.PrintedText("services/pay?" + ids + "&amp;amount=89000.00&amp;transaction_param=" + order.Id));
+            // The default pair of the test config must not appear once one of them is overridden.
+            Assert.False(_front.PrintedText("services/pay?service_id=101&amp;merchant_id=202&amp;"));
         }
 
         [Fact]
